A spawn point works through its queue on its own, and nothing outside it can tell how far along it is. A wave script cannot ask how many enemies this spawner still has to release, how much queued delay is left, or whether the queue has run dry. It also cannot find out how many enemies were actually spawned and how many were skipped because the player was dead. Spawn points should report this progress as read-only information, so wave logic can decide when a spawner is finished without guessing from timers. Spawning behaviour must not change.

Today the spawner keeps a private list, pSpawnQueue, that holds integer and string DicEntry values, plus a private countdown, pTimer. Update looks only at the head entry while the state is ACTIVE. An integer head is loaded into pTimer on the first frame, counted down on later frames and removed once it reaches zero or below. A string head is handed to SpawnEnemy and removed, unless the player is dead, in which case it is removed without spawning. SpawnSet copies the named set from the shared EnemySet data and appends it. None of this state is public, so once a set has been queued the spawner is a black box.

That is a real gap for this class's own job. The wave manager gathers every SpawnerScript with FindObjectsOfType, so other code clearly drives several spawners at once. To know that a wave has been fully released, it would have to copy the set data and run its own clock beside the spawner's. That clock would drift as soon as a spawner is paused for an enemy introduction, because pTimer freezes while the state is PAUSED. Enemies dropped on a dead player are invisible from outside, so a count taken from the set data would wait for enemies that will never appear.

I want the spawner to report its own progress through read-only properties. There is a count of enemy entries still queued, and the milliseconds of queued delay still to run, including what is left of a delay that has already started. Two totals count the enemies this spawner has spawned and the ones it dropped because the player was dead. A flag says whether the queue is empty. Every one of these describes the queue the spawner already owns. None of them changes what Update or SpawnEnemy do.

For the pending counts I keep running totals rather than walking the list on every read. SpawnSet increases them, and the two removal points in Update decrease them. Those are the only places where entries enter or leave the queue, so the totals cannot go out of step with the list. Walking the list would work too, but the spawned and dropped totals have to be counted at the removal points anyway. Keeping all of the counting in those same places makes the bookkeeping uniform and easy to check.

The remaining delay needs one piece of arithmetic. The running total, pPendingDelay, holds the full value of every integer entry still queued. Once the head delay has been loaded, pTimer holds what is left of it. The property therefore takes the total, subtracts the head's full value and adds the clamped pTimer. I can recognise a running delay by pTimer being something other than -9999. pTimer only takes a value from an integer head and is set back to -9999 as that head is removed, so a head that is not an integer never meets a loaded pTimer.

Negative integer entries need a decision. Under the present lines, a negative value is loaded into pTimer, and on the next counting frame pTimer is still at or below zero, so the entry is removed. It holds the queue for a frame or two but represents no real wait. I count every integer entry as Mathf.Max(0, value), both where it is added and where it is subtracted. The two sides use the same clamp, so the total returns exactly to where it was. Mathf comes from UnityEngine, which the file already imports.

One odd value is not mine to fix. An entry of exactly -9999 loads the sentinel back into pTimer and would hold the queue forever. With the clamp it adds nothing to the remaining delay and the property simply reports zero. I leave that behaviour alone, because changing how delays run is outside this feature.

In the string branch, I increment the spawned total only after SpawnEnemy returns. If SpawnEnemy throws, for example on a missing model, the entry stays at the head exactly as it does today, and nothing has been counted. The dropped total goes up in an else branch for the dead-player case. The pending count goes down right beside the RemoveAt, since that is the moment the entry leaves. The comment about dropped enemies gains a note that they are now counted.

In SpawnSet I keep the copy of the shared list, then append it, and only then count its entries. If the append fails, for instance when SpawnSet runs before Start has created the queue, the counters stay untouched. Entries that are neither INT nor STRING add nothing. Update already throws on them, and they are not enemies or delays.

The properties are PendingEnemyCount, RemainingDelay in milliseconds to match the units of the entries, SpawnedEnemyCount, DroppedEnemyCount and IsIdle. IsIdle checks pSpawnQueue for null so it is safe to read before Start. RemainingDelay only touches the list while pTimer holds a value, which cannot happen before Start, so it needs no such check. The spawned and dropped totals run for the spawner's whole life and are never reset. A caller that wants per-wave figures can take the difference between two readings. Resetting them on SpawnSet would break the case the SpawnSet comment describes, where a set queued during another simply plays after it.

Here is a worked example. Queue a set of 500, an enemy name, 1000 and a second enemy name. Today nothing can be read from outside. With the new lines, straight after SpawnSet, PendingEnemyCount is 2, RemainingDelay is 1500 and IsIdle is false. On the first ACTIVE frame pTimer becomes 500, and the remaining delay is 1500 - 500 + 500 = 1500. After a frame of 0.016 seconds, pTimer is 500 - 16 = 484 and the remaining delay reads 1484. When the 500 entry is removed, pPendingDelay drops to 1000 and pTimer returns to -9999, so the property reads 1000. The next frame spawns the first enemy, leaving PendingEnemyCount at 1 and SpawnedEnemyCount at 1.

Now take the same set while the player is dead. The delays run exactly as before, but each name is removed without spawning. DroppedEnemyCount ends at 2, SpawnedEnemyCount stays 0, and IsIdle becomes true once the last entry leaves. During an enemy introduction the spawner is PAUSED. RemainingDelay then stays constant, because pTimer is not counted down, and that matches how the queue really behaves.

I also update the comments that describe the class. The header gains a sentence saying the spawner reports its progress. The pTimer summary notes that RemainingDelay reads it, and a summary for the new counter fields says what each one holds. The SpawnSet summary mentions that the totals grow when a set is queued. ForceToPausedState, ForceToActiveState, SpawnSet's signature and the public state field all stay as they are, so the existing callers compile and behave the same.

A test should queue a set and check all five properties before any frame runs. It should then step frames with a known deltaTime and check that RemainingDelay follows pTimer while PendingEnemyCount stays put. It should confirm that a spawn moves one enemy from pending to spawned, and that a dead player moves it to dropped instead. It should show that a negative delay adds nothing, and that two sets queued back to back add up. Once every entry is processed, IsIdle should be true and both pending values should be zero.

@@ -5,7 +5,9 @@
  * only the head entry while the spawner is ACTIVE. SpawnEnemy loads the model and attaches the
  * behaviour script for the enemy's type. If the enemy is still waiting for its introduction,
  * SpawnEnemy also pauses the three spawn points and switches the camera into its introduction
- * state.
+ * state. The spawner also reports its progress, so other scripts can read how many enemies are
+ * still queued, how much queued delay is left, how many enemies it spawned or dropped, and
+ * whether its queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,20 @@
 	
 	/// <summary>
 	/// -9999 means no delay is running. The first frame that sees an integer entry only loads its
-	/// value, and later frames count it down.
+	/// value, and later frames count it down. RemainingDelay reads it while a delay is running.
 	/// </summary>
 	private int pTimer = -9999;
+	
+	/// <summary>
+	/// Running totals behind the progress properties. pPendingEnemies counts string entries still
+	/// in the queue and pPendingDelay sums the integer entries still in it, each negative value
+	/// counted as zero. pSpawnedEnemies and pDroppedEnemies count string entries that have left the
+	/// queue since the spawner started.
+	/// </summary>
+	private int pPendingEnemies = 0;
+	private int pPendingDelay = 0;
+	private int pSpawnedEnemies = 0;
+	private int pDroppedEnemies = 0;
 	
 	public enum State { PAUSED, ACTIVE }
 	
@@ -64,6 +77,7 @@
 						pTimer -= (int)(Time.deltaTime * 1000);
 						if(pTimer <= 0)
 						{
+							pPendingDelay -= Mathf.Max(0, theEntry.i);
 							pSpawnQueue.RemoveAt(0);
 							pTimer = -9999;
 							
@@ -74,10 +88,15 @@
 					if(Scripts.playerScript.state != PlayerScript.State.DEAD) //enemies can't spawn if player is dead
 					{
 						SpawnEnemy(theEntry.s);
+						pSpawnedEnemies++;
 					} 
+					else{
+						pDroppedEnemies++;
+					}
 					// The entry is removed even when the player is dead, so that enemy is dropped
-					// rather than delayed.
+					// rather than delayed, and it is counted in DroppedEnemyCount.
 					pSpawnQueue.RemoveAt(0);
+					pPendingEnemies--;
 					break;
 				default:
 					throw new UnityException("Unknown entry in spawn queue");
@@ -99,12 +118,80 @@
 	}
 	
 	/// <summary>
+	/// Number of enemy entries still waiting in the queue, including the head entry. An enemy
+	/// that is later dropped because the player is dead is counted here until it leaves the queue.
+	/// </summary>
+	public int PendingEnemyCount
+	{
+		get { return pPendingEnemies; }
+	}
+	
+	/// <summary>
+	/// Milliseconds of queued delay still to run. A delay that has already started counts only
+	/// what is left of it. Time spent PAUSED is not counted down, so this is not a wall-clock
+	/// estimate.
+	/// </summary>
+	public int RemainingDelay
+	{
+		get {
+			int tRemaining = pPendingDelay;
+			// pTimer only holds a value while an integer entry is at the head of the queue.
+			if(pTimer != -9999)
+			{
+				tRemaining -= Mathf.Max(0, pSpawnQueue[0].i);
+				tRemaining += Mathf.Max(0, pTimer);
+			}
+			return tRemaining;
+		}
+	}
+	
+	/// <summary>
+	/// Number of enemies this spawner has spawned since it started.
+	/// </summary>
+	public int SpawnedEnemyCount
+	{
+		get { return pSpawnedEnemies; }
+	}
+	
+	/// <summary>
+	/// Number of enemy entries this spawner removed without spawning because the player was dead.
+	/// </summary>
+	public int DroppedEnemyCount
+	{
+		get { return pDroppedEnemies; }
+	}
+	
+	/// <summary>
+	/// True when nothing is left in the queue. This does not say whether spawned enemies are
+	/// still alive.
+	/// </summary>
+	public bool IsIdle
+	{
+		get { return pSpawnQueue == null || pSpawnQueue.Count == 0; }
+	}
+	
+	/// <summary>
 	/// The set's list is copied before it is appended, so removing entries from the queue never
-	/// changes the shared data. A set queued while another is still running plays after it.
+	/// changes the shared data. A set queued while another is still running plays after it. Its
+	/// enemies and delays are added to PendingEnemyCount and RemainingDelay.
 	/// </summary>
 	public void SpawnSet(string aSet)
 	{
-		pSpawnQueue.AddRange(new List<DicEntry>(Data.Shared["EnemySet"].d[aSet].l));
+		List<DicEntry> tEntries = new List<DicEntry>(Data.Shared["EnemySet"].d[aSet].l);
+		pSpawnQueue.AddRange(tEntries);
+		
+		foreach(DicEntry theEntry in tEntries)
+		{
+			switch(theEntry.type)
+			{
+			case DicEntry.EntryType.INT:
+				pPendingDelay += Mathf.Max(0, theEntry.i);
+				break;
+			case DicEntry.EntryType.STRING:
+				pPendingEnemies++;
+				break;
+			}
+		}
 	}
 
 
